The host sets up a button list and an assignment panel for the plug-in's view, which looks them up by name. Both controls are built in code, and giving them a Name there does not register them in any WPF namescope. So a FindName lookup for "lstButtonList" or "pnlButtonAssignments" finds nothing. The view then cannot reach the list or open the collapsed panel, and the part of the plug-in this example exists to show never runs. The names must resolve to these two controls from the host window and from the plug-in content inside it.

The host builds its whole visual tree in code. It creates a ListBox with Name = "lstButtonList" and a StackPanel with Name = "pnlButtonAssignments", which starts collapsed and holds a TextBlock bound to ButtonActionName. It docks both in a DockPanel with the plug-in's content added last, then passes a Window created inline to app.Run. The header comment says the view looks these two controls up by name, and the host's job here is to make that lookup succeed.

That lookup cannot succeed as things stand. In WPF, setting FrameworkElement.Name in code only stores a string on the element. A name becomes findable only when a NameScope holds it, and the XAML loader normally creates and fills that scope while it parses markup. Nothing here is parsed from markup. The Window, the DockPanel, the ListBox and the StackPanel all come from constructors, so none of them carries a NameScope and nothing registers either name. FindName walks up from the element it is called on to the nearest element with a NameScope. It finds none, so it returns null. The plug-in's view most likely resolves these controls through FindName, either on the main window or from inside its own content. It would get null for both, and so it could neither read the list nor show the assignment panel.

Take one lookup as an example. Today, window.FindName("lstButtonList") returns null, because the Window has no NameScope and the ListBox was never registered. A call made from inside the plug-in content, if that content has no scope of its own, walks up through the DockPanel to the Window, finds nothing there, and also returns null. Once the window carries a scope holding both names, the first call returns the very ListBox whose ItemsSource is group.ButtonList. A lookup for "pnlButtonAssignments" returns the collapsed StackPanel, so the view can set it visible.

The fix is to give the Window a NameScope and register both controls in it before app.Run. That means the Window can no longer be created inline in the Run call. It has to become a local, created right after the tree is assembled, with the same Title, Content, Background and SizeToContent it has today. I call NameScope.SetNameScope on it with a fresh NameScope, then window.RegisterName for each control. RegisterName on a FrameworkElement registers into the scope found from that element upward, and here that is the window's own scope. Finally app.Run receives the local window, so Run still blocks until that window closes and the first window created still becomes MainWindow.

I put the scope on the Window and not on the DockPanel because the Window is the outermost element. Any lookup from Application.Current.MainWindow or from within the tree reaches it. A scope on the DockPanel would serve lookups from inside the tree but not Window.FindName. Another option is to swap the lookup for LogicalTreeHelper.FindLogicalNode, which matches on the Name property without any scope. That would mean changing how the plug-in searches, and the plug-in is not the host's to change. Registering the names is the host-side answer.

To keep the registered names from drifting away from the Name properties, I pass lstButtonList.Name and pnlButtonAssignments.Name to RegisterName and do not repeat the literals. The string "lstButtonList" then appears once, in the initializer, and the registration always matches it. The Name properties stay as they are, because the view may also compare them directly.

One edge case concerns scope boundaries. If the plug-in's content is a UserControl loaded from its own XAML, it carries its own NameScope. A FindName call on that control stops there and never reaches the window's scope. I cannot settle that from the host. A lookup through the main window, which is the likely route for controls the host owns, works with this fix in either case. RegisterName throws ArgumentException for a duplicate name in the same scope. The scope is new and holds exactly these two distinct names, so that cannot happen here.

Timing also matters. Registration has to finish before the view could search, and the paths by which the view could search once the window is shown run after app.Run starts the dispatcher: Loaded, clicks on the list, and selection changes; but SetDataContext, AddProfileInProfileList, SetSelectedProfile and GetUiContent call into the view earlier in Main, before registration. The registration sits just before Run, so it is in place in time for those paths, though not for any search the view makes during those earlier calls. The profile calls, the button group and the saved macro mapping earlier in Main keep their order, because none of them depends on the window.

I also need to extend the comment above the ListBox. It should say that Name by itself registers nothing and point to where the registration happens, so that nobody later drops the scope as redundant. The comment above Run stays true, since Run still blocks until this window closes and SizeToContent is unchanged.

A check of the result should pin down three things. After setup, window.FindName("lstButtonList") returns the same instance as lstButtonList. window.FindName("pnlButtonAssignments") returns the StackPanel. A lookup for a name that was never registered still returns null. A further check could confirm that the DockPanel's children are still in the order list, panel, plug-in content, so the plug-in still fills the space between the other two.

@@ -82,7 +82,9 @@
             new MappingClient().SaveMappings(game.ProfileId, mappings);
 
             // ItemsSource is the group's live ObservableCollection, so buttons added to it later
-            // appear in the list; DisplayMemberPath shows each ButtonKey.
+            // appear in the list; DisplayMemberPath shows each ButtonKey. Name on its own only sets
+            // the property: controls built in code are not registered in any namescope, so FindName
+            // returns null for both names until they are registered with the window below.
             ListBox lstButtonList = new ListBox { Name = "lstButtonList", ItemsSource = group.ButtonList, DisplayMemberPath = "ButtonKey", Width = 140 };
             StackPanel pnlButtonAssignments = new StackPanel { Name = "pnlButtonAssignments", Visibility = Visibility.Collapsed };
             TextBlock clickedKey = new TextBlock { DataContext = vm.GetCharlotte4 };
@@ -101,9 +103,18 @@
             // panel.
             root.Children.Add(plugin.GetUiContent());
 
+            Window window = new Window { Title = "Host", Content = root, Background = System.Windows.Media.Brushes.Black, SizeToContent = SizeToContent.WidthAndHeight };
+            // Nothing here comes from XAML, so no namescope exists until the window is given one.
+            // It goes on the window, the outermost element, so that lookups through the main window
+            // and lookups walking up from inside the docked content both reach it. The names are
+            // taken from the controls' own Name properties so the two cannot drift apart.
+            NameScope.SetNameScope(window, new NameScope());
+            window.RegisterName(lstButtonList.Name, lstButtonList);
+            window.RegisterName(pnlButtonAssignments.Name, pnlButtonAssignments);
+
             // Run blocks until this window closes, and SizeToContent makes the window size itself
             // to the docked content.
-            app.Run(new Window { Title = "Host", Content = root, Background = System.Windows.Media.Brushes.Black, SizeToContent = SizeToContent.WidthAndHeight });
+            app.Run(window);
         }
     }
 }
